The gacha info popup lets the player press every type tab, even when the current gacha has no reward of that type. Pressing one leaves an empty list, which looks like a loading fault, and nothing on the tab warns the player beforehand. When the popup opens, tabs with nothing behind them should have a fainter label and not respond to presses. The tab for all types must always stay usable, even with no rewards at all. Tabs that do have rewards keep working and filtering as now, and each opening must reflect its own rewards.

When the popup opens, OnIn creates one slot per reward and then selects tab 0, which the filter treats as every type. Any other tab shows only slots whose Type equals its number. The tabs themselves never learn what the slots contain: nothing in OnIn looks at the tab objects, and ChangeButton colours a label purely from whether its toggle is on. A tab for a type that is missing from this gacha therefore looks as usable as any other.

Take rewards of types 1, 1 and 2. If tab 3 is selected today, the condition compares 1, 1 and 2 with 3, finds no match, and the second half fails because 3 is not 0. No slot is switched on and the player faces a blank list. Its label goes to m_OnColor at full opacity when the toggle turns on, so the tab even confirms that the choice was sensible.

What I want is for a tab to be pressable exactly when its filter would show something. The surest way to get that is to have one rule answer both questions. I move the comparison out of OpenItemsWithTargetTab into IsSlotInTab, which takes a slot object and a tab number, and I use it both for filtering and for deciding whether a tab is enabled. If the matching rule is ever widened, say so that one tab covers two types, the tab state follows without a second place to remember.

The enabling step, RefreshTabStates, walks tab_Objs and sets each toggle's interactable flag. Tab 0 is special: the rule matches every slot, but with no slots at all there is nothing to match, so a plain search would disable it. I name it ALL_TAB and let it through before the search. With the rewards above, tabs 0, 1 and 2 come out pressable and tab 3 does not. With an empty reward array only tab 0 remains, and the popup still has a valid selected tab.

I prefer disabling to hiding the tab objects. Hiding would probably shift the remaining tabs if a layout group holds them, and the popup would look different from one gacha to the next. Redirecting an empty selection to tab 0 inside SetNowTab is worse still: the toggle would show one tab and the list another. SetNowTab therefore stays as it is, and code that calls it with an empty type still gets the empty list it asks for.

Disabling alone may not be visible, because whatever a Toggle draws in its disabled state depends on the prefab's transition settings. ChangeButton already owns the label colour, so I put the hint there. It picks m_OnColor or m_OffColor as before, then lowers alpha to 0.4 when the toggle is not interactable. For tab 3 in the example the label goes from m_OffColor at alpha 1 to the same colour at 0.4; for an enabled tab the assigned colour is what it is now. Keeping it in ChangeButton also means that a later toggle event cannot paint a disabled label back to full strength.

Order matters in OnIn. The refresh has to run after CreateItemsAndSetInfo, since it reads the slots that call produces, and I put it before the selection of tab 0 so the tabs are settled by the time the list is filtered. Because it assigns the flag for every tab in both directions, a tab disabled in one opening is enabled again in the next if its type is back. Until OnIn runs, the tabs may still carry the state from the previous opening; that ends as soon as the slots exist.

One side effect deserves a look. Every tab label now passes through ChangeButton on opening, so an unselected tab gets m_OffColor even if its prefab colour differs slightly. The toggles probably already call ChangeButton when their value changes, in which case the labels take these colours after the first switch anyway. The refresh also expects a Toggle on each entry of tab_Objs. That is probably so, given that ChangeButton takes one and the tabs act as a group, but it should be checked on the prefab.

For existing callers the important case is the game test that shows this popup and taps tab_Objs[0]. That tab is always interactable under the new rule, so the tap still lands. The method signatures stay the same, so any toggle events wired to ChangeButton or SetNowTab keep their targets.

A test should open the popup with types 1, 1 and 2 and check that toggles 0, 1 and 2 are interactable, that toggle 3 is not, and that its label alpha is 0.4. It should then reopen with a type 3 reward and expect tab 3 to be pressable with alpha 1, since a stale flag is the likeliest mistake. A last case with an empty array pins down that tab 0 alone stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a gacha popup that lists reward slots, filters them by tab, and offers a confirm button
  * that closes it. SetInfo stores the reward array. When the panel opens, OnIn takes one pooled
- * slot per reward and then shows tab 0, which means all types. Each tab change turns on the
+ * slot per reward, disables and dims the tabs whose type has no reward, and then shows tab 0,
+ * which means all types and always stays enabled. Each tab change turns on the
  * matching slots and turns off the rest. It then moves the shown slots to the front, grouped by
  * type and sorted by talent, and scrolls to the top. The slider and the scroll view mirror each
  * other in opposite directions. Closing or reopening the panel returns every slot to the pool.
@@ -37,6 +38,17 @@
     List<GameObject> m_ItemObjList = new List<GameObject>();
     Color m_OnColor = new Color(250.0f/255, 248.0f/255, 217.0f/255);
     Color m_OffColor = new Color(216.0f/255, 171.0f/255, 148.0f/255);
+
+    /// <summary>
+    /// Index of the tab that shows every type.
+    /// </summary>
+    private const int ALL_TAB = 0;
+
+    /// <summary>
+    /// Label opacity of a tab that has no slot to show.
+    /// </summary>
+    private const float EMPTY_TAB_ALPHA = 0.4f;
+
     private void Awake(){
         foreach(var btn in tab_Objs){
             // Assignment, not +=, so this handler replaces any click handler already set on these
@@ -78,8 +90,10 @@
 
     protected override void OnIn() {
         CreateItemsAndSetInfo();
+        // Needs the slots created above, because it looks at their types.
+        RefreshTabStates();
         // 初始為 all
-        SetNowTab(0);
+        SetNowTab(ALL_TAB);
     }
     
     protected override void OnOut() {
@@ -91,8 +105,36 @@
         // directly; any other array throws InvalidCastException.
         m_RewardList = (APIClass.Gacha_List.Reward_List[])data;
     }
+
+    /// <summary>
+    /// Enables only the tabs that have at least one slot to show, and repaints every tab label to
+    /// match. The all tab stays enabled even when there are no slots.
+    /// </summary>
+    private void RefreshTabStates() {
+        for (int i = 0; i < tab_Objs.Length; i++) {
+            int tab = i;
+            var toggle = tab_Objs[i].GetComponent<Toggle>();
+            // Set in both directions, so a tab disabled by an earlier opening can come back.
+            toggle.interactable = tab == ALL_TAB || m_ItemObjList.Any(o => IsSlotInTab(o, tab));
+            ChangeButton(toggle);
+        }
+    }
+
+    /// <summary>
+    /// The all tab matches every slot. Any other tab matches only slots whose Type equals its
+    /// number.
+    /// </summary>
+    private bool IsSlotInTab(GameObject slotObj, int tab) {
+        return tab == ALL_TAB || slotObj.GetComponent<Gacha_OneSlot>().Type == tab;
+    }
+
     public void ChangeButton(Toggle obj){
-        ElneRo.Utility.GetComponent<Text>( obj.gameObject, "Label").color = obj.isOn ? m_OnColor : m_OffColor; 
+        Color labelColor = obj.isOn ? m_OnColor : m_OffColor;
+        // A disabled tab keeps its colour but is drawn fainter.
+        if (!obj.interactable) {
+            labelColor.a = EMPTY_TAB_ALPHA;
+        }
+        ElneRo.Utility.GetComponent<Text>( obj.gameObject, "Label").color = labelColor;
     }
     public void SetNowTab(int type){
         // The int comes straight from the caller and is cast to the enum unchecked. The value 0 is
@@ -114,9 +156,7 @@
         List<GameObject> targetGameObjectList = new List<GameObject>();
         foreach (var one in m_ItemObjList)
         {
-            // Tab 0 matches every slot. Any other tab matches only slots whose Type equals its
-            // number.
-            if (one.GetComponent<Gacha_OneSlot>().Type == (int)tabType || (int)tabType == 0)
+            if (IsSlotInTab(one, (int)tabType))
             {
                 one.SetActive(true);
                 targetGameObjectList.Add(one);
